The panel tests never check what happens when a button is pressed several times in a row. Pressing the same button more than once means writing the same Press call again and again, which is why the increment step is tested only twice. Tests should be able to press a button a given number of times. With that, they should show that repeated presses of the status button, the increment button and the reliable room message each write one line per press. For increments, the step count should keep rising.

The test class drives the panel only through Press, which turns a column and row into one Engine.Tap at 123 + 236 * column across and 1240 - 70 * row down. Each call is exactly one tap. A test that wants the same button twice repeats the call, as the achievements test does with its two Press(2, 3) lines for the increment button. Because repeating is clumsy, no test goes beyond two presses of one button in a row. Nothing checks that a third press of the same button in a row does the same work again, or keeps adding to what earlier presses did.

That gap matters for three buttons whose lines the tests already know. The status button (2, 2) writes "IsUserLoggedIn: True" or "False". The increment button (2, 3) writes "Achievement achievement_id_to_be_incremented at N step(s)", with N going 1, then 2. The broadcast room button (1, 5) writes "Delivered reliable message of 8 bytes in room_1 to" followed by the recipient, once for each recipient. A panel that logged only the first of more than two presses in a row, or counted steps wrongly after two, would pass every current test.

What I want is a repeat option on Press itself. I will add an optional third parameter, times, defaulting to 1, and loop the tap that many times. Every existing call keeps its meaning, since two arguments still tap once. The doc comment says what the extra parameter does, and the example comment about Press(0, 0) and Press(2, 5) stays true. I considered a separate helper taking a list of positions, but the repeats here are always of one button. An optional count reads more naturally at the call site, as in Press(2, 3, 2), and the file's calls stay short. A times of 0 or less simply taps nothing, which is harmless and needs no guard in a test helper.

With the option in place, the achievements test's two increment lines become one Press(2, 3, 2). It still produces the lines "at 1 step(s)" and "at 2 step(s)" that its expected array lists, so its check is unchanged, only written more compactly.

The first new test signs in and presses the status button three times. It compares the lines starting with "IsUserLoggedIn" to three copies of "IsUserLoggedIn: True", built with Enumerable.Repeat. Today the only way to write this is three Press(2, 2) calls. With the count, it is Press(2, 2, 3), and the assertion pins down that each press writes its own line rather than only the first.

The increment test becomes a theory over the number of presses, with InlineData 1 and 3. After signing in, it presses (2, 3) that many times and then the load button (2, 1). It expects the lines after the sign-in line to start with "at 1 step(s)" through "at N step(s)", built with Enumerable.Range and Take(times). It also expects the last line, the achievements load, to end with "steps: [achievement_id_to_be_incremented N]". For times = 3 that means "…at 1 step(s)", "…at 2 step(s)", "…at 3 step(s)", then a load line ending "steps: [achievement_id_to_be_incremented 3]".

I check only the end of the load line because its start lists unlocked achievements. Here none are unlocked, and I do not want the test to depend on how an empty list prints. I also stop at three. The mock probably has no step ceiling, but a higher count could run into a total-steps limit that still has to be checked, and three already goes past the two steps the old test reached.

The room test opens a room with (1, 4), which by the existing test writes "Room room_1 opened with 2 participants". It then presses (1, 5) three times without adding a participant. Each press should reach only opponent_1, so the expected lines after sign-in are the room line followed by three copies of "Delivered reliable message of 8 bytes in room_1 to opponent_1". The room is room_1 because the constructor reloads the scene after Play resets the static state. The existing room test relies on the same thing when it expects room_1 and then room_2.

None of this touches Lines, the constructor or any existing assertion. The status test filters by prefix, as SignInAndOutAreLogged does. The other two skip the sign-in line with Skip(1), as the rest of the file does. Enumerable comes from System.Linq, which the file already imports. Theory and InlineData come from Xunit, which is already imported too.

The new cases fix three things: repeated presses are not swallowed, increments keep counting past two, and a reliable broadcast is delivered again on each press. Existing tests stay exactly as strict as before.

@@ -16,11 +16,15 @@
         Engine.LoadLevel(1);
     }
 
-    /// <summary>Rows 70 px apart from the top, three columns 236 px apart.</summary>
-    static void Press(int column, int row)
+    /// <summary>
+    /// Rows 70 px apart from the top, three columns 236 px apart. The button is tapped times
+    /// times in a row, once unless told otherwise.
+    /// </summary>
+    static void Press(int column, int row, int times = 1)
     {
         // For example, Press(0, 0) taps (123, 1240) and Press(2, 5) taps (595, 890).
-        Engine.Tap(123 + 236 * column, 1240 - 70 * row);
+        for (int i = 0; i < times; i++)
+            Engine.Tap(123 + 236 * column, 1240 - 70 * row);
     }
 
     /// <summary>
@@ -39,6 +43,16 @@
         Press(1, 0);
         Press(2, 2);
         Assert.Equal(new[] { "IsUserLoggedIn: False", "IsUserLoggedIn: True", "IsUserLoggedIn: False" },
+            Lines.Where(l => l.StartsWith("IsUserLoggedIn")));
+    }
+
+    [Fact]
+    public void TheStatusButtonLogsEachPress()
+    {
+        // Pressing the status button three times in a row logs the same line three times.
+        Press(0, 0);
+        Press(2, 2, 3);
+        Assert.Equal(Enumerable.Repeat("IsUserLoggedIn: True", 3),
             Lines.Where(l => l.StartsWith("IsUserLoggedIn")));
     }
 
@@ -64,8 +78,7 @@
     {
         Press(0, 0);
         Press(1, 3);
-        Press(2, 3);
-        Press(2, 3);
+        Press(2, 3, 2);
         Press(2, 1);
         Press(1, 2);
         Assert.Equal(new[] {
@@ -74,6 +87,20 @@
             "Achievement achievement_id_to_be_incremented at 2 step(s)",
             "Achievements unlocked: [achievement_id_to_be_unlocked], steps: [achievement_id_to_be_incremented 2]",
             "The achievements screen would open here" }, Lines.Skip(1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachIncrementAddsOneStep(int times)
+    {
+        // Every press of the increment button logs one more step, and loading shows the last count.
+        Press(0, 0);
+        Press(2, 3, times);
+        Press(2, 1);
+        Assert.Equal(Enumerable.Range(1, times).Select(n => "Achievement achievement_id_to_be_incremented at " + n + " step(s)"),
+            Lines.Skip(1).Take(times));
+        Assert.EndsWith("steps: [achievement_id_to_be_incremented " + times + "]", Lines.Last());
     }
 
     [Fact]
@@ -108,6 +135,17 @@
     }
 
     [Fact]
+    public void EachReliablePressDeliversAgain()
+    {
+        // With only opponent_1 in the room, each of three presses delivers one message to it.
+        Press(0, 0);
+        Press(1, 4);
+        Press(1, 5, 3);
+        Assert.Equal(new[] { "Room room_1 opened with 2 participants" }.Concat(Enumerable.Repeat(
+            "Delivered reliable message of 8 bytes in room_1 to opponent_1", 3)), Lines.Skip(1));
+    }
+
+    [Fact]
     public void ASaveToSlotZeroLoadsBack()
     {
         Press(0, 0);
